The application list can only be obtained for one application type, which is fixed inside the listing query. Code that needs the registered applications of another type has no way to ask for them, although the table already records the type of each one. Let a caller name the type it wants. Callers that name none must keep getting exactly the list they get today.

GetAllApplications takes no argument, and its listing query selects Code from FW_Applications with a single clause comparing ApplicationType to a literal. Despite its name, the method therefore returns the applications of one type only. The column that separates the types is already in the query. What is missing is a way for the caller to supply the value it is compared with.

I add an overload of GetAllApplications that takes the application type, and let the existing body serve it with the parameter in place of the literal. The parameterless form becomes a one-line call that passes the literal the clause holds now. Copying the body into a second method would duplicate the listing query for the sake of one value. An optional parameter would also work, but it needs a newer language version than this code otherwise asks for, and it changes the signature of the one method that exists. The facade calls dao.GetAllApplications() without arguments, and that call still binds to a method with the same name and return type.

Take two rows: Code "A1", whose ApplicationType is the literal in today's clause, and Code "B7", whose ApplicationType is "Reports". Today the only possible call lists "A1", and nothing a caller passes can reach "B7". With the overload, GetAllApplications() still compares against the same literal and lists "A1", while GetAllApplications("Reports") compares against "Reports" and lists "B7". A type that no row carries, such as "Unknown", matches nothing in the listing and should give an empty list rather than an error.

The parameter goes into AddCompareToValue exactly as it arrives, in the same position the literal occupies. I do not trim it or change its case, because whether "reports" equals "Reports" is probably decided by the database collation, and a second opinion here could disagree with it. How the SQL builder treats a null value still has to be checked, so the parameter comment promises only an equality comparison with the given value. The entries keep their documented contract in both forms: they come in reader order, and an entry is null when the lookup for its code finds no row.

The header comment says the listing is restricted to one fixed type, which stops being the whole truth, so I reword it to say that this type applies unless the caller names another. It also speaks of neither method touching the shared connection, and with a third method that wording has to cover them all. A test should hold rows of two types and pin down three things: the call without arguments returns only the rows of the default type, the call with the other type returns only its rows, and passing the default type explicitly gives the same codes in the same order as passing nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads application records from the FW_Applications table through the framework's SQL builder and
  * command classes. Retrieve maps the five descriptive columns of one application found by its
- * code. GetAllApplications first lists the codes of applications whose ApplicationType is
- * eFiscali, using a second connection it opens itself. It then calls Retrieve for each code on the
- * connection given to the constructor. Neither method opens or closes that shared connection.
+ * code. GetAllApplications first lists the codes of the applications of one ApplicationType,
+ * eFiscali unless the caller names another, using a second connection it opens itself. It then
+ * calls Retrieve for each code on the connection given to the constructor. None of these methods
+ * opens or closes that shared connection.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,24 @@
 		}
 
 		/// <summary>
-		/// Returns one entry per eFiscali application code, in the order the reader yields them.
-		/// Each entry is whatever Retrieve returns, so an entry is null if that lookup finds no
-		/// row.
+		/// Returns the applications of the default type, eFiscali. The entries are those that the
+		/// overload taking a type returns for it.
 		/// </summary>
 		public IList<FwApplication> GetAllApplications()
+		{
+			return this.GetAllApplications("eFiscali");
+		}
+
+		/// <summary>
+		/// Returns one entry per code of the applications of the given type, in the order the
+		/// reader yields them. Each entry is whatever Retrieve returns, so an entry is null if
+		/// that lookup finds no row.
+		/// </summary>
+		/// <param name="applicationType">
+		/// Value that the ApplicationType column must equal. It is handed to the clause as it is,
+		/// without trimming or changing its case.
+		/// </param>
+		public IList<FwApplication> GetAllApplications(string applicationType)
 		{
 			FwApplication application = null;
 			List<FwApplication> applicationList = new List<FwApplication>();
@@ -116,7 +130,7 @@
 				SelectStatement selectStatement = new SelectStatement();
 				selectStatement.SelectsList.AddField("FW_Applications", "Code");
 				selectStatement.FromsList.AddElement("FW_Applications");
-				selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "ApplicationType", CompareOperators.Equal, "eFiscali");
+				selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "ApplicationType", CompareOperators.Equal, applicationType);
 			
 				command = new AlrilixCommand();
 				// The listing query gets its own connection, built from the shared one and opened
